The game scene's arena is hard-wired. Wall placement is a modulo rule tied to a 9 × 9 grid. The two player corners and the four pickup spots are literal coordinates scattered through the scene builder. Trying another layout means editing several places that must agree by hand, and neither the scripted host nor the tests can run a different arena at all.

The arena should be described as a drawn character map, with walls, both players and the four pickup kinds. The host should take an optional map, and a map file should be usable from the command line. A map that cannot form a game should be refused up front. Without a map, the default arena and every printed screen stay exactly as they are today.

Today the game scene is built by `Build` from two nested loops over `x` and `z` running 0..8. A cell becomes a wall when `x % 8 == 0 || z % 8 == 0 || x % 2 == 0 && z % 2 == 0`. After that, `Player("P1", 1, bomb)` and `Player("P2", 7, bomb)` put the players on the diagonal, and four `Pickup<...>` calls name their cells directly: range at (1, 5), count at (3, 5), calibrate at (5, 3) and prime at (7, 3). `Player` takes a single `corner` and uses it for both `x` and `z`, so a player can only ever stand on the diagonal. Nothing in `Run` lets a caller influence any of this. `Run(TextReader input)` sets the culture and boots straight into `GameScene`.

The weakness is that the layout is smeared across three kinds of code: a formula, literal arguments and a method signature. The accompanying comment has to explain the formula in words. Moving one pickup, or building a small arena to exercise a blast or a pickup in isolation, means changing code. Tests drive the game only through `Program.Run` with a string reader, so they can only ever play the one arena.

I want the arena to be data: a string array drawn as seen from above. In it, '#' is a wall, '.' is floor, '1' and '2' are the players, and R, B, C and P are the range, bomb-count, calibrate and prime pickups. The default array reproduces the current arena cell for cell. `Run` gains an optional second parameter, `string[] map = null`. The existing single-argument call keeps compiling and keeps getting the default arena. `Main` reads a map file when the process is given a first command-line argument. It uses `Environment.GetCommandLineArgs` so that the parameterless `Main` stays as it is.

I considered keeping the formula and only letting callers override positions, for example a list of pickups plus two player cells. That would leave walls still fixed to a 9 × 9 modulo pattern. It would also give two half-solutions instead of one representation. A drawn map is what the current comment is already trying to be. Another idea the code suggests is making `Build` take the layout as a parameter. But `Build` is handed to `Engine.Boot` as a scene builder taking only the scene name. It is probably called again whenever the game scene reloads after a round. So the chosen map has to live in a static field that `Run` sets before booting, and every rebuild reads the same map.

Orientation matters because positions are printed. I make the first row the far edge (highest `z`). A cell in row `r`, column `x` stands at `z = rows - 1 - r`. The map then reads like a top-down picture with z increasing upward. Checking the default: (2, 6) is row 2, column 2 of "#.#.#.#.#", a wall. (1, 5) is row 3 of "#R.B....#", column 1, which is 'R'. (7, 7) is row 1 of "#......2#", column 7, which is '2'. (1, 1) is row 7 of "#1......#", column 1, which is '1'. The border rows and columns are all '#', matching the `x % 8 == 0 || z % 8 == 0` part of the old rule.

Creation order must be preserved. `Print` walks `Engine.objects`, which is probably in creation order, so players and pickups print in the order they were made. Walls currently come first, iterated with `x` outer and `z` inner. Next come the prefabs, `GameOver`, P1 with its signal and calibration image, then P2, the `FadePanel`, and the pickups in the order range, count, calibrate, prime, then the `GameManager`. The new scan keeps `x` outer and `z` inner from 0 upward. It creates walls immediately, exactly where the old loop did. Players and pickups are only collected during the scan and are built at the old spots in the sequence. In scan order the pickups are met at (1, 5), then (3, 5), then (5, 3), then (7, 3), which is range, count, calibrate, prime, the same sequence as the four literal calls. The players are looked up by '1' and '2', so P1 is still built before P2 regardless of where they sit.

Pickup kinds are generic methods, so the map letter has to choose a `Pickup<T>` instantiation. A static dictionary from char to `Action<float, float>` holding the method groups `Pickup<Pickup_Range>` and so on does that without reflection. Validation can ask the same dictionary whether a letter is known, so the set of legal letters is defined once. `Player` changes to take an `(int x, int z)` cell instead of `corner`. It is private, so no other code depends on the old shape.

A map has to be checked before anything is built, because `Build` runs inside `Engine.Boot` and a half-built scene is worse than a clear refusal. A reading step first trims each row's end and drops empty rows. This makes a file with a trailing blank line or Windows line endings read cleanly. The check then demands at least one row with every row the same length, only known cells, and exactly one '1' and one '2'. `GameOver` needs both `P1` and `P2`, and a second '1' would silently overwrite the first in the lookup. Failures throw `ArgumentException` from `Run` before `Engine.Boot`, so no input line is consumed and nothing is printed. A leading space is an unknown cell and is refused rather than guessed at. A closed border is deliberately not required; whether a player can walk off the edge is the game's business, not the host's.

For the default input nothing observable changes. `Run(new StringReader("0.5"))` boots the same 9 × 9 arena and prints the same `t=0.50 GameScene fade=...` header. The same player and pickup lines follow in the same order, because walls have no `MeshRenderer` and never print anyway. Today a caller cannot do anything else. With the new optional parameter, `Run(new StringReader("0.02"), new[] { "#####", "#1.2#", "#####" })` builds a 5 × 3 box whose first row is `z = 2`. It puts P1 at (1, 0.5, 1) and P2 at (3, 0.5, 1) and creates no pickups. The screen then lists just the two players and their control lines. Passing `{ "#####", "#1..#", "#####" }` throws `ArgumentException` saying that player 2 must appear exactly once, before any frame is stepped.

The comment above the wall loop, about cells 0 and 8 forming the border, becomes false and is replaced by one explaining row orientation and creation order. The comment on `Run` gains a note that the map defaults to the drawn arena. The `Main` change only adds behaviour when an argument is present. Without one it still runs `Run` with `Console.In` and the default map. `File.ReadAllLines` comes from `System.IO`, which is already imported.

Tests should pin down a few things. The default run's printed screens must match what they are today, including object order. A custom map must place players and pickups at the `x` and `z` implied by the row-flip rule. Unequal rows, an unknown letter, a missing player and a duplicated player must each throw before any output. A map with blank trailing rows must be accepted. It is also worth a test that after a round ends and the scene reloads, the custom arena is rebuilt rather than the default one. That is the reason the map is held statically rather than passed through `Engine.Boot`.

@@ -13,15 +13,44 @@
     static readonly string[] Buttons = { "Calibrate1", "Prime1", "Calibrate2", "Prime2", "Escape" };
     static readonly string[] Axes = { "MoveH1", "MoveV1", "MoveH2", "MoveV2" };
     const int WallLayer = 8;
+    // The arena seen from above, first row farthest: '#' wall, '.' floor, '1' and '2' the players,
+    // and R, B, C, P the range, bomb count, calibrate and prime pickups.
+    static readonly string[] DefaultLevel =
+    {
+        "#########",
+        "#......2#",
+        "#.#.#.#.#",
+        "#R.B....#",
+        "#.#.#.#.#",
+        "#....C.P#",
+        "#.#.#.#.#",
+        "#1......#",
+        "#########",
+    };
+    static readonly Dictionary<char, Action<float, float>> PickupKinds = new Dictionary<char, Action<float, float>>
+    {
+        { 'R', Pickup<Pickup_Range> },
+        { 'B', Pickup<Pickup_Count> },
+        { 'C', Pickup<Pickup_Calibrate> },
+        { 'P', Pickup<Pickup_Prime> },
+    };
+    static string[] level; //the arena the game scene is built from, kept for every reload
     static string scene; //the scene on screen
 
-    public static void Main() => Run(Console.In);
-
-    public static void Run(TextReader input) //lines of "SECONDS [NAME[=VALUE] ...]" until the input ends or the game quits
+    // A map file named as the first command-line argument replaces the default arena.
+    public static void Main()
+    {
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        Run(Console.In, args.Length > 0 ? File.ReadAllLines(args[0]) : null);
+    }
+
+    public static void Run(TextReader input, string[] map = null) //lines of "SECONDS [NAME[=VALUE] ...]" until the input ends or the game quits; the map defaults to the arena above
     {
         // Parsing and printing use the invariant culture, so "0.5" reads as a half and numbers
         // print with a dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A map that cannot form a game throws here, before any scene is built or line is read.
+        level = ReadLevel(map ?? DefaultLevel);
         Engine.Boot(Build, "GameScene");
         // hasQuit is checked before reading, so no line is consumed once the game has quit.
         for (string line; !Application.hasQuit && (line = input.ReadLine()) != null;)
@@ -93,6 +122,30 @@
         }
     }
 
+    static string[] ReadLevel(string[] map) //the map checked, without blank rows or trailing spaces
+    {
+        var rows = map.Select(r => r.TrimEnd()).Where(r => r.Length > 0).ToArray();
+        if (rows.Length == 0 || rows.Any(r => r.Length != rows[0].Length))
+        {
+            throw new ArgumentException("the map needs at least one row, and all rows of one length");
+        }
+        foreach (char c in rows.SelectMany(r => r))
+        {
+            if ("#.12".IndexOf(c) < 0 && !PickupKinds.ContainsKey(c))
+            {
+                throw new ArgumentException($"unknown map cell '{c}'");
+            }
+        }
+        foreach (char p in "12")
+        {
+            if (rows.Sum(r => r.Count(c => c == p)) != 1)
+            {
+                throw new ArgumentException($"the map must hold player {p} exactly once");
+            }
+        }
+        return rows;
+    }
+
     static void Build(string name) //the scenes as they would hold them
     {
         scene = name;
@@ -101,17 +154,29 @@
             new GameObject("Menu").AddComponent<EscapeToQuit>();
             return;
         }
-        // Cells 0 and 8 form the border, and an inner cell is a wall when both coordinates are
-        // even, so players at (1, 1) and (7, 7) start in open corners.
-        for (int x = 0; x <= 8; x++) //a 7 x 7 grid inside walls, with walls on the inner even cells
-        {
-            for (int z = 0; z <= 8; z++)
-            {
-                if (x % 8 == 0 || z % 8 == 0 || x % 2 == 0 && z % 2 == 0)
+        // The first map row is the far edge, so a cell in row r and column x stands at
+        // z = rows - 1 - r. Walls are made at once; players and pickups are made further down, in
+        // the order their cells are met: column by column from x = 0, each column from z = 0 up.
+        var players = new Dictionary<char, (int x, int z)>();
+        var pickups = new List<(char kind, int x, int z)>();
+        for (int x = 0; x < level[0].Length; x++)
+        {
+            for (int z = 0; z < level.Length; z++)
+            {
+                char cell = level[level.Length - 1 - z][x];
+                if (cell == '#')
                 {
                     var wall = new GameObject("Wall") { layer = WallLayer };
                     wall.transform.position = new Vector3(x, 0.5f, z);
                     wall.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+                }
+                else if (cell == '1' || cell == '2')
+                {
+                    players[cell] = (x, z);
+                }
+                else if (PickupKinds.ContainsKey(cell))
+                {
+                    pickups.Add((cell, x, z));
                 }
             }
         }
@@ -133,20 +198,20 @@
         // As a child of the bomb prefab, this particle system is copied with every bomb.
         new GameObject("Primer", true).AddComponent<ParticleSystem>().transform.parent = bomb.transform;
         var gameOver = new GameObject("GameOver").AddComponent<GameOver>();
-        gameOver.P1 = Player("P1", 1, bomb);
-        gameOver.P2 = Player("P2", 7, bomb);
+        gameOver.P1 = Player("P1", players['1'], bomb);
+        gameOver.P2 = Player("P2", players['2'], bomb);
         new GameObject("FadePanel").AddComponent<Image>().alpha = 0;
-        Pickup<Pickup_Range>(1, 5);
-        Pickup<Pickup_Count>(3, 5);
-        Pickup<Pickup_Calibrate>(5, 3);
-        Pickup<Pickup_Prime>(7, 3);
+        foreach (var (kind, x, z) in pickups)
+        {
+            PickupKinds[kind](x, z);
+        }
         new GameObject("GameManager").AddComponent<GameManager>();
     }
 
-    static PlayerControls Player(string tag, float corner, GameObject bomb)
+    static PlayerControls Player(string tag, (int x, int z) cell, GameObject bomb)
     {
         var player = new GameObject(tag) { tag = tag };
-        player.transform.position = new Vector3(corner, 0.5f, corner);
+        player.transform.position = new Vector3(cell.x, 0.5f, cell.z);
         player.AddComponent<CharacterController>();
         player.AddComponent<MeshRenderer>();
         var signal = new GameObject(tag + "Signal") { tag = tag + "Signal" }; //the transition (primer) object
